EQ1953Dual and EQ1953DualS are the double- and single-precision forms of one dual EQ, and their own comments say they differ only in friendly name and formatting. Yet each carries a full copy of every member, so any work on this EQ has to be done twice and the twins can drift apart unnoticed. The behaviour of the pair should live in one place. Both classes must keep their names, friendly names, pins, public constructors, interfaces and results, and still be BaseAlgorithm types, though their immediate parent may change. Neither should become a kind of the other.

The two dual EQ1953 classes are meant to be one algorithm offered at two precisions. The comment on EQ1953Dual says so outright: the two differ only in the friendly name and in formatting, not in behaviour. Both carry Pins(2, 2), both are Serializable, and both declare BaseAlgorithm, IEQ and IDsp1953. What really separates them is the text in AlgFriendlyName, which says Double Precision on one and Single Precision on the other.

In spite of that, EQ1953DualS spells out its whole body again: ReserveResources, ReturnResources, InitializePack, ReceiveData, CalculateCoefficients, CalculateTF, Code and GetHwParam. The comment on its GetHwParam even describes the method by pointing at the other class, saying it returns null in the same way as EQ1953Dual.GetHwParam. When a comment has to explain a method by reference to a copy elsewhere, the method probably belongs in a shared place.

The cost is in what comes next. At present these members return false or null or do nothing, so the duplication is harmless today. As soon as someone gives ReceiveData or CalculateTF real work for this EQ, they have to remember to do it in both classes, and nothing in the language tells them when they forget. I want the structure to state what the comment only asserts, and I want to do it while the two bodies still agree, because merging them after they drift means deciding which one is right.

The shortest route would be to derive EQ1953DualS from EQ1953Dual and drop its body. I reject it because it changes what the types mean. Any code testing whether an object is an EQ1953Dual would then also accept the single-precision form, and a chain of type checks that looks for the double-precision form first would pick the wrong branch without complaint. The two are siblings, and today a cast from one to the other fails; that should remain so.

A helper object held by both classes is the other obvious option, but it fits badly. Most of the members are overrides of BaseAlgorithm, so each class would still need a forwarding override for every one of them, and the repetition would only change shape. It would also mean a field in classes that, going by the comment on the deserialization constructor, have none to read back. I do not want to touch what gets saved for the sake of tidiness.

So I go with an abstract parent, EQ1953DualBase, which sits between BaseAlgorithm and the pair. The simplest way to get there is to let the present EQ1953Dual body become that parent where it stands, and then declare a small EQ1953Dual right after it. The members keep their text and comments, and the only class that loses its body is EQ1953DualS, whose copy is the redundant one.

The parent takes IEQ and IDsp1953 in its declaration, and the two concrete classes inherit both. An object of either class still converts to either interface, and it is still a BaseAlgorithm, one step further up. The public members also stay reachable under the same names: a call to InitializePack or GetHwParam on an EQ1953DualS variable compiles as before and binds to the inherited method.

The parent has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract, with protected constructors, means nobody can create one by accident. I leave off AlgFriendlyName and Pins deliberately: those describe something a user can choose, and this type is not that. If the program finds algorithms by scanning for types under BaseAlgorithm, that scan probably filters on attributes or abstractness already, but it still has to be checked, since an untagged type now appears there.

In the same vein, code that looks at the direct parent of a type, comparing BaseType with BaseAlgorithm, would see EQ1953DualBase instead. A subclass test or an ordinary cast is unaffected. I think the direct comparison is unlikely, yet it is the one way in which the two existing classes look different from outside, so it is worth a search.

Serialization needs care, because designs holding these objects may be stored. The saved identity is the concrete type name, and EQ1953Dual and EQ1953DualS keep theirs in the same namespace. Each keeps its public constructor taking SerializationInfo and StreamingContext, which now passes through a protected one on the parent before reaching BaseAlgorithm. The parent is marked Serializable as well and adds no field, so it contributes nothing to the stored data and nothing new is expected when reading it back.

CalculateCoefficients stays private in the parent. It is tempting to make it protected so that one precision could supply its own version, but nothing in the pair needs that now. There is also a compile risk: a protected method on a public class requires FilterCoefficients to be at least as accessible, and I would have to confirm that first. If the precisions ever need different coefficients, that is the moment to open it up.

To check that results hold, take an EQ1953DualS and call ReserveResources with -1. Today its own override returns false without looking at the argument; afterwards the call lands in the parent, where the comment states that the method returns false for any b, including zero or negative values, so the answer is false again. GetHwParam gives null from its own body today and null from the parent's body afterwards. For EQ1953Dual the same bodies run as before, only one level up.

Some comments have to follow. The overview at the top says that the two EQ1953 classes implement IEQ and IDsp1953, which should now say where those and the members come from. The summary of EQ1953Dual mentions formatting as a difference, which stops being true once there is a single body. The summary of EQ1953DualS speaks of having the same interfaces, and the shared base class is the better thing to name. The constructor comment moves down with the concrete class and names the new parent.

A test should pin the outside of the pair rather than its inside. For both classes I would assert that the friendly name and Pins(2, 2) are still on the concrete type, that an instance converts to BaseAlgorithm, IEQ and IDsp1953, and that neither class is assignable to the other. I would add that ReserveResources gives false for -1, 0 and 3, that GetHwParam and Code are null, and that an instance written and read back through the serializer returns as its own concrete type. A last assertion that EQ1953DualBase is abstract guards against it being offered as an algorithm later.

@@ -1,7 +1,8 @@
 /*
  * Defines ten serializable algorithm classes, all derived from BaseAlgorithm and tagged with a
  * display name and a Pins attribute whose two equal arguments run from 1 to 5, in step with the
- * Single, Dual, Triple, Quad and Penta names. The two EQ1953 classes implement IEQ and IDsp1953,
+ * Single, Dual, Triple, Quad and Penta names. The two EQ1953 classes get IEQ, IDsp1953 and all
+ * members but their constructors from the abstract EQ1953DualBase, which carries neither tag,
  * while the eight EQ1940 classes implement IDsp1940, IEQ and IDspSigma100 and also override SetFS.
  * No class declares a field, so there is no shared state and no order of calls. Every boolean
  * override returns false, every value-returning member returns null, and every void method returns
@@ -18,24 +19,23 @@
 namespace EvviNex
 {
     /// <summary>
-    /// Double-precision twin of EQ1953DualS; the two differ only in the friendly name and in
-    /// formatting, not in behaviour.
-    /// </summary>
-    [AlgFriendlyName("Double Eq 1953 (Double Precision)")]
-    [Pins(2, 2)]
-    [Serializable]
-	public class EQ1953Dual : BaseAlgorithm, IEQ, IDsp1953
-	{
-		public EQ1953Dual (){
+    /// Shared body of the dual EQ1953 pair. EQ1953Dual and EQ1953DualS derive from it and add only
+    /// their friendly name, their Pins and their constructors. It has no friendly name and no Pins
+    /// of its own, because it cannot be instantiated.
+    /// </summary>
+    [Serializable]
+	public abstract class EQ1953DualBase : BaseAlgorithm, IEQ, IDsp1953
+	{
+		protected EQ1953DualBase (){
 		}
 
 		/// <summary>
 		/// Deserialization constructor. It hands info and context to BaseAlgorithm and restores
 		/// nothing of its own, because the class has no fields to read back.
 		/// </summary>
-		public EQ1953Dual (System.Runtime.Serialization.SerializationInfo info, 
-			System.Runtime.Serialization.StreamingContext context) : base (info, context){
-		} // EQ1953Dual
+		protected EQ1953DualBase (System.Runtime.Serialization.SerializationInfo info, 
+			System.Runtime.Serialization.StreamingContext context) : base (info, context){
+		} // EQ1953DualBase
 
         /// <summary>
         /// Returns false for any b, including zero or negative values. Nothing is reserved, so
@@ -89,15 +89,36 @@
             return null;
         } 
         
+	} // EQ1953DualBase
+    /// <summary>
+    /// Double-precision member of the EQ1953 pair. Everything but the friendly name, the Pins and
+    /// the constructors comes from EQ1953DualBase.
+    /// </summary>
+    [AlgFriendlyName("Double Eq 1953 (Double Precision)")]
+    [Pins(2, 2)]
+    [Serializable]
+	public class EQ1953Dual : EQ1953DualBase
+	{
+		public EQ1953Dual (){
+		}
+
+		/// <summary>
+		/// Deserialization constructor. It hands info and context to EQ1953DualBase, which passes
+		/// them on to BaseAlgorithm.
+		/// </summary>
+		public EQ1953Dual (System.Runtime.Serialization.SerializationInfo info, 
+			System.Runtime.Serialization.StreamingContext context) : base (info, context){
+		} // EQ1953Dual
+
 	} // EQ1953Dual
     /// <summary>
-    /// Single-precision member of the EQ1953 pair, with the same interfaces and Pins(2, 2) as
+    /// Single-precision member of the EQ1953 pair, with the same base class and Pins(2, 2) as
     /// EQ1953Dual.
     /// </summary>
     [AlgFriendlyName("Double Eq 1953 (Single Precision)")]
     [Pins (2, 2)]
     [Serializable]
-	public class EQ1953DualS : BaseAlgorithm, IEQ, IDsp1953
+	public class EQ1953DualS : EQ1953DualBase
 	{
 		public EQ1953DualS (){
 		}
@@ -106,40 +127,6 @@
 			System.Runtime.Serialization.StreamingContext context) : base (info, context){
 		} // EQ1953DualS
 
-        public override bool ReserveResources (int b)
-        {
-            return false;
-        }
-
-        public override void ReturnResources ()
-        {
-        }
-
-		public void InitializePack(){
-		} // InitializePack
-
-		public override void ReceiveData (ArrayList rarr, int repcount){
-		}
-		
-		private FilterCoefficients CalculateCoefficients (ArrayList d){
-            return null;
-		} // CalculateCoefficients
-
-		public override void CalculateTF () {
-		}
-
-		public override ArrayList Code {
-            get {
-                return null;
-            }
-		} // Code
-
-		/// <summary>
-		/// Returns null in the same way as EQ1953Dual.GetHwParam.
-		/// </summary>
-		public string GetHwParam () {
-            return null;
-		}
 	} // EQ1953DualS
     /// <summary>
     /// First of the EQ1940 family and the only double-precision one with Pins(1, 1). Unlike the
